A broadcast goes to monitor clients one after another with no time limit, so a browser tab that stops reading holds up everyone behind it. Overlapping broadcasts can also start two sends on one socket, which WebSockets do not support, and a healthy client may be dropped. Each message should go out to all clients independently, with every client receiving its own messages one at a time and in order. Disconnect a client that takes over ten seconds to accept a message, or that already has 500 waiting when another arrives. Awaiting a broadcast should still mean every client was served or given up on.

BroadcastMessageAsync walks _clients.Keys and awaits SendAsync for each open socket before it looks at the next one. The only token passed to that send is the client's own, taken from _clients, and nothing on this path cancels it after a delay. How long a broadcast takes is therefore decided by the slowest client, and every client later in the enumeration waits for it.

Take three clients A, B and C, enumerated in that order, where A keeps its connection open but has stopped reading. Once the transport buffers towards A are full, the send to A stays pending. Under the present lines the loop sits on that await, and B and C do not get the message until A reads again or goes away. A is not collected as disconnected either, because its state is still Open and nothing has thrown.

The second weakness shows when broadcasts overlap. Nothing in the loop stops a second call from reaching SendAsync on a socket while the first call's send is still running. The WebSocket contract allows one outstanding send per socket. Where the implementation enforces that with an exception, the bare catch treats it like a dead connection, puts the socket in disconnectedClients, and the cleanup loop disconnects a client that was perfectly healthy.

Both problems have one cause: sending is organised per broadcast, when it needs to be organised per client. I want each socket to have exactly one place that writes broadcasts to it, with its own waiting line, and the broadcast only hands the bytes over. The envelope is already serialized once into a shared segment that nobody modifies, so the same bytes can sit in several lines without copying.

The smaller fix is to start all the sends at once and await them together. That frees B and C from A, but two overlapping broadcasts still collide on one socket. A semaphore per client removes the collision, yet SemaphoreSlim gives no guarantee about the order in which waiters are released, and it has no natural way to give up on everything waiting behind a failed send. An explicit queue with a flag saying whether someone is already draining it covers order, exclusivity and cleanup together.

I prefer that to a permanent background loop per client. When the queue is idle, the call that adds a message starts the drain on its own thread, so the socket send begins before EnqueueAsync returns. That matters around shutdown: Dispose disposes the sockets directly, and a last message announced just before that probably depends on its send having started. A loop that first has to be woken would often lose that race.

The _clients map is protected, so its type stays a map from WebSocket to CancellationTokenSource, and the outboxes live in a private map beside it. The accept loop registers the outbox before the TryAdd into _clients, so a broadcast that finds a socket there also finds its outbox. If a disconnect has removed the outbox in the meantime, the lookup fails and counts as not sent. That ends in the same disconnect call as today, where the missing _clients entry makes the indexer throw.

With the new lines, the same three clients behave differently. The broadcast queues the message for A, B and C in one pass, and each idle outbox starts its send immediately. B and C finish on their own. A's send is cancelled once ten seconds have passed, TrySendAsync returns false, A's outbox closes and A is disconnected. I treat a timed-out send as final and do not retry it, since cancelling halfway through a WebSocket message leaves the connection in no state to carry another one.

The time limit does not bound memory for a client that accepts each message just within ten seconds while broadcasts arrive faster, so the queue needs a limit as well. The message in progress has already been dequeued and is not counted. With one message in flight and 500 waiting, the next one is refused, the outbox stops taking more, and the client is disconnected. Dropping single messages would be the milder choice, but a viewer with silent holes in its state is worse off than one that has to reconnect.

Order between messages needs care when a client turns out to be gone. Disconnecting a client broadcasts the new count, and if that happened while the original message was still being handed out, the remaining clients could see the count first. The broadcast therefore queues the message everywhere in a first pass and only looks at results in a second. Each result is handled separately, so cleaning up a failed client does not wait for the slow ones as it does today.

I keep the meaning of the task that BroadcastMessageAsync returns: it completes when every client has been sent the message or given up on. The price is that a caller awaiting broadcasts back to back is still paced by the slowest client until that client is dropped. Returning as soon as the message is queued would avoid this, but it would quietly change what awaiting means for derived classes, and TaskWebSocketMonitor builds on this base.

Because callers may be awaiting those results, no queued message may be left unresolved. Closing an outbox completes everything still waiting with false, and both HandleClientDisconnectAsync and Dispose close it. The completion sources run their continuations asynchronously, so resolving them under the lock does not run caller code there. Several failed results for one socket are harmless, because only the first TryRemove on _clients does any work.

Dispose needs one more adjustment. It iterates _clients and disposes each token source while the entries are still in the map, so a send failing at that moment could reach HandleClientDisconnectAsync and cancel a source that is already disposed. Taking each entry out with TryRemove before disposing it means that only one side ever handles a given client. One thing still has to be checked elsewhere: TaskWebSocketMonitor overrides HandleClientMessageAsync, and if it writes to the socket directly, that write bypasses the outbox and could overlap with a broadcast.

Tests should use real sockets against a small derived monitor. One client that never reads and one that does should show the reader receiving a large broadcast promptly, and the silent client leaving _clients after about ten seconds. Many broadcasts started without awaiting should arrive complete and in order at a single client that stays connected. A third case should check that an awaited broadcast completes when its client disconnects with messages still queued, since a forgotten completion would show up there as a hang.

@@ -4,15 +4,20 @@
  * MonitorMessage envelopes. Start runs the accept loop and does not return until that loop ends,
  * after which it stops the listener. Each client has its own CancellationTokenSource in _clients,
  * shared by the receive loop, broadcasting and disconnect handling, and
- * HandleClientDisconnectAsync removes and cancels it. Pausing suppresses every broadcast until
+ * HandleClientDisconnectAsync removes and cancels it. Each client also has an outbox in
+ * _outboxes, which sends its broadcasts one at a time and in order, independently of the other
+ * clients; a client whose send fails or times out, or that falls too far behind, is
+ * disconnected. Pausing suppresses every broadcast until
  * Resume, and derived classes hook in by overriding the message, connect, error and pause
  * handlers.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using tornevo.Core.Model.Executor;
 using tornevo.Core.Model.Executor.Monitor;
 using Task = System.Threading.Tasks.Task;
@@ -38,10 +43,25 @@
     private readonly HttpListener _httpListener;
     private Task? _listenerTask;
 
+    /// <summary>
+    /// Number of messages that may wait for one client, not counting the one being sent. A client
+    /// that would exceed it is disconnected.
+    /// </summary>
+    private const int MaxPendingMessages = 500;
+    /// <summary>
+    /// How long a single send to one client may take before the client is given up on.
+    /// </summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Holds the outgoing messages of each client in _clients.
+    /// </summary>
+    private readonly ConcurrentDictionary<WebSocket, ClientOutbox> _outboxes;
+
     public WebSocketMonitorBase(int port = 5000)
     {
         _port = port;
         _clients = new ConcurrentDictionary<WebSocket, CancellationTokenSource>();
+        _outboxes = new ConcurrentDictionary<WebSocket, ClientOutbox>();
         _serverCts = new CancellationTokenSource();
         _httpListener = new HttpListener();
         
@@ -142,8 +162,13 @@
                 var websocketContext = await context.AcceptWebSocketAsync(null);
 
                 var clientCts = new CancellationTokenSource();
-                // The socket is tracked before its receive loop starts, so broadcasts and
-                // disconnect handling can find its token. The loop runs without being awaited and
+                // The outbox is registered before the client, so a broadcast that finds the socket
+                // in _clients also finds its outbox.
+                _outboxes[websocketContext.WebSocket] =
+                    new ClientOutbox(websocketContext.WebSocket, clientCts.Token);
+
+                // The socket is tracked before its receive loop starts, so broadcasts can reach it
+                // and disconnect handling can find its token. The loop runs without being awaited and
                 // reports its own errors through OnError.
                 if (_clients.TryAdd(websocketContext.WebSocket, clientCts))
                 {
@@ -253,7 +278,9 @@
     }
 
     /// <summary>
-    /// Broadcast a message to all connected clients
+    /// Broadcast a message to all connected clients. The clients are served independently of each
+    /// other; the returned task completes once the message has been sent to, or given up on for,
+    /// every one of them.
     /// </summary>
     protected async Task BroadcastMessageAsync<T>(string type, T data)
     {
@@ -272,37 +299,44 @@
         var bytes = Encoding.UTF8.GetBytes(json);
         var segment = new ArraySegment<byte>(bytes);
 
-        var disconnectedClients = new ConcurrentBag<WebSocket>();
-
-        // Sends are awaited one client at a time. A socket that is not open, or whose send throws,
-        // is collected rather than retried; this includes a socket whose entry was removed
-        // meanwhile, so that the _clients indexer throws.
+        // Every outbox gets the message before any result is looked at, so the new count that is
+        // broadcast for a lost client cannot overtake this message on the remaining clients.
+        var sends = new List<(WebSocket Client, Task<bool> Sent)>();
         foreach (var client in _clients.Keys)
         {
-            try
-            {
-                if (client.State == WebSocketState.Open)
-                {
-                    await client.SendAsync(segment, WebSocketMessageType.Text, true, _clients[client].Token);
-                }
-                else
-                {
-                    disconnectedClients.Add(client);
-                }
-            }
-            catch
-            {
-                disconnectedClients.Add(client);
-            }
-        }
-
-        // Clean up disconnected clients
-        foreach (var client in disconnectedClients)
-        {
-            // Cleanup waits until every send has been tried, and each disconnect then broadcasts
-            // its own new count to the remaining clients.
+            sends.Add((client, QueueForClientAsync(client, segment)));
+        }
+
+        // Each result is handled on its own, so a failed client is cleaned up without waiting for
+        // the slower ones.
+        var completions = new List<Task>();
+        foreach (var (client, sent) in sends)
+        {
+            completions.Add(DisconnectUnlessSentAsync(client, sent));
+        }
+
+        await Task.WhenAll(completions);
+    }
+
+    /// <summary>
+    /// Hand a message to the outbox of one client; the result tells whether it was sent
+    /// </summary>
+    private Task<bool> QueueForClientAsync(WebSocket client, ArraySegment<byte> segment)
+    {
+        if (_outboxes.TryGetValue(client, out var outbox))
+            return outbox.EnqueueAsync(segment);
+
+        // The client was disconnected after its key was read.
+        return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Wait for the outcome of one send and disconnect the client if it failed
+    /// </summary>
+    private async Task DisconnectUnlessSentAsync(WebSocket client, Task<bool> sent)
+    {
+        if (!await sent)
             await HandleClientDisconnectAsync(client);
-        }
     }
 
     /// <summary>
@@ -314,6 +348,11 @@
         // its token, closes it and broadcasts the new count, and later calls do nothing.
         if (_clients.TryRemove(client, out var cts))
         {
+            // Closing the outbox gives up on the messages still waiting, so that broadcasts
+            // awaiting them complete.
+            if (_outboxes.TryRemove(client, out var outbox))
+                outbox.Close();
+
             // Cancelling ends the receive loop and any pending send that uses this token.
             cts.Cancel();
             cts.Dispose();
@@ -414,10 +453,18 @@
 
             // Client token sources and sockets are disposed directly here, without the close
             // handshake or the disconnect broadcasts of HandleClientDisconnectAsync.
-            foreach (var (client, cts) in _clients)
-            {
-                cts.Dispose();
-                client.Dispose();
+            foreach (var client in _clients.Keys)
+            {
+                if (_outboxes.TryRemove(client, out var outbox))
+                    outbox.Close();
+
+                // The entry is removed before its token source is disposed, so a send that fails
+                // meanwhile cannot make HandleClientDisconnectAsync cancel a disposed source.
+                if (_clients.TryRemove(client, out var cts))
+                {
+                    cts.Dispose();
+                    client.Dispose();
+                }
             }
             _clients.Clear();
 
@@ -426,4 +473,113 @@
         }
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Sends the messages of one client one at a time, in the order they were queued
+    /// </summary>
+    private sealed class ClientOutbox
+    {
+        private readonly WebSocket _socket;
+        private readonly CancellationToken _token;
+        // Also serves as the lock for the queue and the two flags below.
+        private readonly Queue<(ArraySegment<byte> Segment, TaskCompletionSource<bool> Sent)> _pending = new();
+        private bool _sending;
+        private bool _closed;
+
+        public ClientOutbox(WebSocket socket, CancellationToken token)
+        {
+            _socket = socket;
+            _token = token;
+        }
+
+        /// <summary>
+        /// Queue a message. The result is true once it has been sent, and false if the client has
+        /// to be given up on.
+        /// </summary>
+        public Task<bool> EnqueueAsync(ArraySegment<byte> segment)
+        {
+            // Continuations run asynchronously because results are also set while holding the lock.
+            var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_pending)
+            {
+                // A client this far behind is dropped rather than left with gaps in its messages.
+                if (_pending.Count >= MaxPendingMessages)
+                    _closed = true;
+
+                if (_closed)
+                    return Task.FromResult(false);
+
+                _pending.Enqueue((segment, sent));
+                if (_sending)
+                    return sent.Task;
+
+                _sending = true;
+            }
+
+            // With an idle outbox the send starts right here, before the caller continues.
+            _ = DrainAsync();
+            return sent.Task;
+        }
+
+        /// <summary>
+        /// Refuse further messages and give up on those still waiting
+        /// </summary>
+        public void Close()
+        {
+            lock (_pending)
+            {
+                _closed = true;
+                while (_pending.TryDequeue(out var message))
+                {
+                    message.Sent.SetResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send queued messages until none is left; _sending ensures that only one drain runs
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            while (true)
+            {
+                (ArraySegment<byte> Segment, TaskCompletionSource<bool> Sent) next;
+                lock (_pending)
+                {
+                    if (!_pending.TryDequeue(out next))
+                    {
+                        _sending = false;
+                        return;
+                    }
+                }
+
+                var sent = await TrySendAsync(next.Segment);
+                // After a failed send the connection is not used for the remaining messages.
+                if (!sent)
+                    Close();
+
+                next.Sent.SetResult(sent);
+            }
+        }
+
+        private async Task<bool> TrySendAsync(ArraySegment<byte> segment)
+        {
+            try
+            {
+                if (_socket.State != WebSocketState.Open)
+                    return false;
+
+                // The send ends when the client is disconnected or when the time limit is reached.
+                using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(_token);
+                sendCts.CancelAfter(SendTimeout);
+                await _socket.SendAsync(segment, WebSocketMessageType.Text, true, sendCts.Token);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
 }
